Assigning one chart series to another of a different kind loses the data binding. A line series copied onto an area series, or the reverse, leaves the target's value field and point settings as they were, and a bubble series exchanges its value field with neither. The chart then reads the wrong column, although all these kinds plot a single value per point. Assigning between line-style or scatter, area and bubble series should carry over the value field, and the point settings where both sides have them. Size fields and same-family copies should behave as today.

Each Assign here copies the base state and then casts the source to its own branch. BootstrapChartPointSeriesBase accepts only a source that shares that base, BootstrapChartAreaSeriesBase accepts only area kinds, and BootstrapChartBubbleSeries accepts only another bubble series. When the cast yields null, the method ends without touching ValueField, so the target keeps whatever it had. Nothing fails and nothing signals that half of the configuration stayed behind.

The cause is the shape of the class tree rather than the data. The area base is a separate branch parallel to the point-series base, and its own summary admits that an area series assigned from a line series receives neither ValueField nor Point. Yet both branches hold a property called ValueField and a Point that is copied with Point.Assign. The bubble series holds a ValueField too, next to its SizeField. The meaning of the value field is the same in all three, so a change of kind has no reason to drop it.

Take an area series whose ValueField is "total" and assign it a line series whose ValueField is "sales". At present the cast to BootstrapChartAreaSeriesBase gives null and the area series still says "total". With the new branch it ends up with "sales", and its Point receives the line series' point settings. Take also a bubble series with ValueField "total" and SizeField "volume", assigned from that same line series. Today both names stay put; afterwards ValueField is "sales" and SizeField is still "volume", because a line series has no size to offer.

I add the missing casts directly in the three Assign methods. The area base already implements IBootstrapChartPointSeries, which the point-series base probably shares for this sort of purpose, but I would have to check what that interface declares before reading ValueField or Point through it. The bubble series derives from neither branch, so it needs its own case in any event. Merging the branches under a new common base would be tidier on paper, but it alters the public hierarchy for the sake of a few assignments.

The source can match only one of the three casts, since the classes are siblings and a single object cannot belong to two of them. The order of the checks therefore has no effect on the result. A source from the same branch follows the same statements as before, and a source that matches none of them, such as a candle-stick or stock series, still contributes only what base.Assign copies. I leave those financial kinds out deliberately: callers set names like OpenValueField and CloseValueField on them, and picking one of several as the single value would be a guess.

Two asymmetries are intended. When the source is a bubble series, the line and area targets take ValueField and leave Point alone, because a bubble series has no point settings to copy. Also, the source's value wins even when it is the default: a line series left at "val" puts "val" into an area series that said "total". That matches what a copy within one branch does already, where ValueField is assigned without looking at its content. Error bar settings belong to the concrete kinds and are a separate question that I do not take up here.

Because the copying sits in the base methods, kinds that inherit Assign should gain it without further work. The stacked and full-stacked spline-area series derive from BootstrapChartAreaSeriesBase in their own files, and they probably need nothing more. Several comments become false, namely the overview at the top, the area base summary and the remarks on the three methods, so I reword them together with the code.

Tests should pin each direction: line to area and area to line for both ValueField and Point, and bubble to and from each of the two for ValueField. They should also assert that SizeField survives an assignment from a line or area series, that Point on the target survives one from a bubble series, and that a stock series as source leaves ValueField unchanged.

@@ -5,8 +5,9 @@
  * settings. The plain line, spline, step, scatter and area kinds add value error bar settings on
  * top, while the stacked and full-stacked kinds add only the type. Candle-stick and stock series
  * build on a financial base, and the bubble series stands alone with value and size fields. Every
- * Assign copies base state first, then its own part only when the source is of the same class or
- * derives from it.
+ * Assign copies base state first, then its own part when the source is of the same class or derives
+ * from it. The point-series, area and bubble branches also take the value field from one another,
+ * and the first two exchange point settings as well.
  */
 using System.Collections.Generic;
 
@@ -93,7 +94,8 @@
 		/// <summary>
 		/// Concrete subclasses reach this through base.Assign. ValueField and Point are therefore
 		/// copied between any two kinds sharing this base; for example, assigning a spline series
-		/// to a line series copies both.
+		/// to a line series copies both. An area source supplies both as well, while a bubble
+		/// source has no point settings and supplies only ValueField.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
@@ -102,6 +104,14 @@
 				ValueField = src.ValueField;
 				Point.Assign(src.Point);
 			}
+			BootstrapChartAreaSeriesBase areaSource = source as BootstrapChartAreaSeriesBase;
+			if(areaSource != null) {
+				ValueField = areaSource.ValueField;
+				Point.Assign(areaSource.Point);
+			}
+			BootstrapChartBubbleSeries bubbleSource = source as BootstrapChartBubbleSeries;
+			if(bubbleSource != null)
+				ValueField = bubbleSource.ValueField;
 		}
 		/// <summary>
 		/// Reading Point here creates it when absent, so it always joins the merged list;
@@ -138,8 +148,9 @@
 			set { SetStringProperty("SizeField", DefaultSizeField, value); }
 		}
 		/// <summary>
-		/// Both field names are copied only from another bubble series; given any other item, only
-		/// the base state changes.
+		/// Both field names are copied from another bubble series. A point or area series supplies
+		/// only ValueField and leaves SizeField unchanged; given any other item, only the base
+		/// state changes.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
@@ -148,6 +159,12 @@
 				ValueField = src.ValueField;
 				SizeField = src.SizeField;
 			}
+			BootstrapChartPointSeriesBase pointSource = source as BootstrapChartPointSeriesBase;
+			if(pointSource != null)
+				ValueField = pointSource.ValueField;
+			BootstrapChartAreaSeriesBase areaSource = source as BootstrapChartAreaSeriesBase;
+			if(areaSource != null)
+				ValueField = areaSource.ValueField;
 		}
 		/// <summary>
 		/// No nested settings exist here, so the base entries plus "type" make up the whole custom
@@ -375,9 +392,9 @@
 		}
 	}
 	/// <summary>
-	/// Parallels BootstrapChartPointSeriesBase for area kinds but is a separate branch. Assigning
-	/// an area series from a line series therefore copies only BootstrapChartSeriesBase state, not
-	/// ValueField or Point.
+	/// Parallels BootstrapChartPointSeriesBase for area kinds but is a separate branch. Assign
+	/// therefore checks for the other branch explicitly, so that ValueField and Point survive a
+	/// change between line and area kinds.
 	/// </summary>
 	public abstract class BootstrapChartAreaSeriesBase : BootstrapChartSeriesBase, IBootstrapChartPointSeries {
 		internal const string DefaultValueField = "val";
@@ -403,7 +420,7 @@
 		}
 		/// <summary>
 		/// ValueField and Point are copied between any two area kinds, such as stacked area to step
-		/// area.
+		/// area, and from line-style and scatter series. A bubble source supplies only ValueField.
 		/// </summary>
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
@@ -412,6 +429,14 @@
 				ValueField = src.ValueField;
 				Point.Assign(src.Point);
 			}
+			BootstrapChartPointSeriesBase pointSource = source as BootstrapChartPointSeriesBase;
+			if(pointSource != null) {
+				ValueField = pointSource.ValueField;
+				Point.Assign(pointSource.Point);
+			}
+			BootstrapChartBubbleSeries bubbleSource = source as BootstrapChartBubbleSeries;
+			if(bubbleSource != null)
+				ValueField = bubbleSource.ValueField;
 		}
 		/// <summary>
 		/// Point is created here if absent so that it is always part of the merged state list.
